CancelableTimer does not keep real time. It credits every tick with exactly 10 ms, so whenever the device ticks more slowly, timeouts run well past their span. Calling Start while a countdown is running makes both share one count, so the timer elapses early and then again. A one-shot restarted from its own callback never runs again. We want the timer to elapse once the span has really passed, with one countdown at a time: a new Start replaces the old one, restarting from a callback or handler works, and the status flags describe the current countdown.

The root of the timing problem is that the tick handler never looks at a clock. Each tick that finds iterator below Milliseconds adds 10, whatever time has actually gone by since the previous tick. The 10 ms passed to Device.StartTimer is a request, and a busy UI thread or a coarse platform timer can probably stretch it. Every stretched tick is lost time that the count never recovers, so the error grows with the length of the span.

Take a span of 1 s on a device whose ticks really arrive 16 ms apart. The present lines need 100 ticks to bring iterator to 1000 and fire on the 101st, which is about 1616 ms after Start. With measured time, the 63rd tick reads about 1008 ms, finds it not below the span, and fires. At that spacing, a span of 300 s fires after about 480 s today and after about 300 s once time is measured. The program does use a 300 s timeout as well as a 2 s one, so both ends of that range matter.

The second problem is that iterator belongs to the instance while every Start schedules its own loop. Start neither zeroes the count nor ends an earlier loop. Suppose Start(false) is called twice in a row with a 1 s span and ideal ticks. Both loops add 10 in each round, so the count passes 1000 in half the time and the first firing comes near 510 ms. That loop ends, the other one carries on from zero, and it fires again near 1510 ms.

The same doubling can come about through Restart alone. If an elapsed handler of a one-shot calls Restart, iterator is already 0, so Stop and Start run and set IsTimerAlreadyStarted to true. When the handler returns, the old loop sets that flag back to false although a new countdown is live. The next Restart then finds a nonzero count and a false flag, and it schedules a second loop beside the first.

The callback has a different fault, because it runs before iterator is zeroed. A Restart made from it sees a nonzero count and a true IsTimerAlreadyStarted, so it only zeroes the count and trusts the loop to go on. For a one-shot, that loop is about to return false. The restart is silently lost and nothing elapses again until someone else starts the timer.

I replace the counter with a Stopwatch from System.Diagnostics and compare its Elapsed with timespan on each tick. Adding up DateTime differences would also work, but the wall clock can be changed while a countdown runs, and a Stopwatch does not follow such changes. I keep the 10 ms polling rather than scheduling a single wake-up for the whole span. Polling lets Stop, a rewind, or a new timespan take effect on the next tick, which a single wake-up could not do without extra bookkeeping.

Because the comparison reads timespan directly, the separate Milliseconds copy has no further purpose and goes. Assigning timespan during a countdown still moves the target at once, as it does now through the setter. A zero span, which is what the parameterless constructor leaves in place, still fires on the first tick, because elapsed time is never below zero. With ideal ticks, a 1 s span fires at about 1000 ms instead of 1010 ms, since the extra tick that noticed the full count is no longer needed.

For ownership, Start creates its own CancellationTokenSource, swaps it into the cancellation field and cancels the one it displaces. A repeated Start therefore ends the earlier loop and begins a full span, so there is one firing instead of two. Giving each loop a private counter would cure the double speed but would still fire twice. Ignoring a Start while one is running would go against what the caller asks for. Stop then only has to cancel the current source, and it no longer needs to install a fresh one.

That arrangement also tells a stopped loop apart from a replaced one. After a plain Stop, the loop's own source is still the one in the field, so its last tick sets IsTimerElapsed to true, just as it does today. After a Start or a full restart, the field holds a newer source, and the old loop ends without touching anything. Today the dying loop sets IsTimerElapsed even when a new countdown has just begun, so a freshly restarted timer reads as elapsed. Callers will now see false there until the new countdown is stopped or, if it is periodic, elapses.

On elapse I reset the stopwatch before the callback instead of after it. Restart then finds no running countdown, whether it is called from the callback or from one of the three events, and goes through Stop and Start. Once the events are raised, the old loop checks whether it is still the current one and returns false if it has been replaced. That protects the IsTimerAlreadyStarted value that the new Start has set. All three events are still raised even when the callback restarts the timer.

A periodic timer sets the stopwatch going again only after its handlers return. The time spent in handlers therefore stays outside the next period, which matches how the count behaves now, because ticks and handlers share the same loop. If a handler calls Stop, the stopwatch does start once more, but the source is cancelled and the following tick ends the loop. For that reason the test for a running countdown also looks at the cancellation state and at IsTimerAlreadyStarted, and does not trust the stopwatch alone.

Restart on a running countdown needs care over its isPeriodic argument. Today a rewind ignores it, and the loop keeps the mode it was started with. The scanning code starts its timer with a variable mode and elsewhere restarts it with false, so always doing a full Stop and Start could quietly turn a periodic scan into a one-shot. I keep the rewind and state the rule in a comment.

Two small differences remain. A Restart that arrives between Start and the first tick now rewinds the countdown and keeps its mode, whereas today the zero count leads to a full restart with the new mode. A Restart made from the callback of a periodic timer now applies the mode it is given, as a Restart from an event handler already does. Both seem more consistent to me, and no caller is likely to depend on the old results, though the callback users are worth a look.

Tests should drive ticks with uneven spacing and check that nothing fires before the span has passed and that the first tick after it does fire. Two consecutive Start calls must give one elapse, a full span after the second. A one-shot restarted from its callback must elapse again, and a later Restart must not shorten the countdown. IsTimerElapsed should stay false after a full restart and turn true after a plain Stop. A periodic timer rewound with Restart(false) must keep repeating.

@@ -1,12 +1,13 @@
 /*
  * Counts down a TimeSpan on the Xamarin.Forms device timer by polling every 10 ms. When the
- * accumulated count reaches the span, it invokes the optional callback and raises three elapsed
+ * measured time reaches the span, it invokes the optional callback and raises three elapsed
  * events: one plain, one carrying RemoteData and one carrying ObjectEventData. Start schedules the
- * polling loop. Stop swaps in a fresh CancellationTokenSource and cancels the old one, so the
- * running loop ends on its next tick. Restart either zeroes the count of a running countdown or
- * stops and starts again. The counter is one field shared by every loop started on the instance.
+ * polling loop and cancels any earlier one, so an instance has one live loop at most. Stop cancels
+ * that loop, which then ends on its next tick. Restart either rewinds a running countdown or stops
+ * and starts again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Save_n_carry.Models.BluetoothLE;
 using Save_n_carry.Models.BluetoothLE.RemoteGroup;
@@ -26,23 +27,29 @@
         private TimeSpan timeSpan;
         private readonly Action callback;
         /// <summary>
-        /// Target count in milliseconds; the timespan setter keeps it in step, and Start refreshes
-        /// it.
+        /// Source of the latest countdown. Start replaces it and Stop only cancels it, so a loop
+        /// can tell being stopped from being replaced by a newer one.
         /// </summary>
-        private double Milliseconds;
         private CancellationTokenSource cancellation;
         public TimeSpan timespan
         {
-            set { timeSpan = value; Milliseconds = timeSpan.TotalMilliseconds; }
+            set { timeSpan = value; }
             get { return timeSpan; }
         }
         public BTRemoteDeviceClass RemoteData { set; get; }
         public object ObjectEventData { set; get; }
         /// <summary>
-        /// Elapsed milliseconds, counted in 10 ms steps. Start does not reset it; Stop, Restart and
-        /// each elapse set it back to 0.
+        /// Measures the real time of the current countdown. It stands still at zero while the
+        /// callback and the elapsed handlers run.
         /// </summary>
-        private double iterator { get; set; }
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        /// <summary>
+        /// True while a live loop is counting, which means that it can be rewound in place.
+        /// </summary>
+        private bool IsCountingDown
+        {
+            get { return IsTimerAlreadyStarted && stopwatch.IsRunning && !cancellation.IsCancellationRequested; }
+        }
         public bool IsTimerStarted { get; set; }
         public bool IsTimerElapsed { private set; get; }
         public bool IsTimerAlreadyStarted { private set; get; }
@@ -78,64 +85,75 @@
 
         public void Start(bool isPeriodic = false)
         {
+            // Every countdown owns its source. Swapping it in and cancelling the previous one ends
+            // a loop that is still running, so two loops never count at the same time.
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref cancellation, cts).Cancel();
+            stopwatch.Restart();
+
             IsTimerAlreadyStarted = true;
             IsTimerElapsed = false;
 
-            Milliseconds = timespan.TotalMilliseconds;
-            // Captures the source current at Start, so a later Stop cancels exactly this loop
-            // while any loop started after that Stop watches the new, uncancelled source.
-            var cts = cancellation;
             // Returning true from the tick keeps the device timer running; returning false ends
             // it.
             Device.StartTimer(TimeSpan.FromMilliseconds(10), () =>
             {
-                bool result = true;
-
                 if (cts.IsCancellationRequested)
                 {
-                    IsTimerElapsed = true;
+                    // After a plain Stop this loop is still the latest one and reports its end. A
+                    // replaced loop leaves the flags to its successor.
+                    if (cts == cancellation)
+                        IsTimerElapsed = true;
                     return false;
                 }
                 else
                 {
-                    // Example: a 1 s span gives Milliseconds 1000, and the counter climbs 0, 10, …
-                    // 1000 over 100 ticks. The 101st tick finds 1000 not below 1000 and fires, so
-                    // firing comes roughly 1010 ms after Start, plus any platform timer drift.
-                    if (iterator < Milliseconds)
-                        iterator = iterator + 10;
+                    // Example: with a 1 s span and ticks that really come 16 ms apart, the 63rd
+                    // tick reads about 1008 ms and fires. Slow ticks delay the firing only by the
+                    // wait for the next tick; they do not add up.
+                    if (stopwatch.Elapsed < timespan)
+                        return true;
                     else
                     {
+                        // Reset first, so that a Restart from the callback or from a handler finds
+                        // no running countdown and starts a new loop.
+                        stopwatch.Reset();
                         callback?.Invoke();
-                        iterator = 0;
                         // All three events are raised with a null sender; only the matching args
                         // identify the source.
                         TimerElapsedEvent?.Invoke(null, EventArgs.Empty);
                         TimerElapsedEvent_RemoteArgs?.Invoke(null, new CustomEventClass.CancelableTimer_RemoteEventArgs(RemoteData));
                         TimerElapsedEvent_ObjectArgs?.Invoke(null, new CustomEventClass.CancelableTimer_ObjectEventArgs(ObjectEventData));
 
+                        // The callback or a handler started a new countdown; the flags and the
+                        // stopwatch belong to that one now.
+                        if (cts != cancellation)
+                            return false;
+
                         // A periodic timer stays marked as started and flags each elapse. A
                         // one-shot timer clears IsTimerAlreadyStarted so that Restart will
                         // schedule a new loop.
                         if (isPeriodic)
+                        {
                             IsTimerElapsed = true;
+                            // If a handler called Stop, the next tick still ends the loop.
+                            stopwatch.Start();
+                        }
                         else
                             IsTimerAlreadyStarted = false;
 
-                        result = isPeriodic;
-                        return result;
+                        return isPeriodic;
                     }
                 }
-                return result;
             });
         }
 
         public void Stop()
         {
             IsTimerStarted = false;
-            // Interlocked.Exchange installs the new source and returns the previous one in one
-            // step, and the previous one is cancelled.
-            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
-            iterator = 0;
+            // The cancelled source stays in place until the next Start installs a new one.
+            cancellation.Cancel();
+            stopwatch.Reset();
         }
 
         /// <summary>
@@ -143,15 +161,11 @@
         /// </summary>
         public void Restart(bool isPeriodic = false)
         {
-            // A nonzero counter means a countdown is under way, so zeroing it restarts the count
-            // inside the running loop. A new loop is started only if the last one-shot has already
-            // fired. A zero counter leads to a full Stop and Start.
-            if (iterator != 0)
-            {
-                iterator = 0;
-                if (!IsTimerAlreadyStarted)
-                    Start(isPeriodic);
-            }
+            // A running countdown is rewound inside its own loop and keeps the mode it was started
+            // with, so isPeriodic applies only when a new loop is started. Every other case,
+            // including a call from the callback or a handler, leads to a full Stop and Start.
+            if (IsCountingDown)
+                stopwatch.Restart();
             else
             {
                 Stop();
